A child modifier accepts any combination of minimum, default and maximum amount. A minimum of 3 with a maximum of 1 is held, saved and loaded again without a sign that no amount can satisfy it. Code that has such a modifier in hand should be able to ask it whether these three amounts contradict each other and get back a short readable description with the amounts involved and their values, or nothing when they agree. Asking must change nothing. Setting, saving and loading must keep accepting everything they accept today, and the saved form must stay the same.

The amounts on this class are plain auto-properties, and the comment on MaximumAmount says outright that nothing ties MinimumAmount, DefaultAmount and MaximumAmount together. It even gives the example: a minimum of 3 with a maximum of 1 is stored and restored unchanged. The class that holds all three values is the natural place to notice that they disagree, yet at present anyone who cares has to write the comparison again.

The obvious stricter answer is to throw from the setters, and I don't want that. The properties are set one at a time, starting from zero. Setting MinimumAmount to 2 before MaximumAmount is set to 5 passes through a state where the minimum is above the maximum, so a throwing setter would make a valid modifier depend on assignment order. Throwing while deserializing is worse, because data that loads today would stop loading. Silent clamping is no better, since it would alter what somebody configured.

So I add a question that can be asked at any time, GetAmountConflict, which returns a string describing the contradiction or null when there is none. It only reads the properties. A bare bool would be smaller, but a caller who learns only that something is wrong still has to work out which pair is at fault, and that is the part worth having in one place. The text names both properties and gives both values.

The order of the comparisons matters. If the minimum is above the maximum, every default falls outside at least one bound, so a second message about the default would only be noise. I check the bounds first and stop there. Once the minimum is no greater than the maximum, a default cannot be both below the minimum and above the maximum, so at most one problem remains. That is why a single string is enough and a list is not needed.

Two examples. With MinimumAmount 3, DefaultAmount 0 and MaximumAmount 1, the present class holds the values and says nothing; with the new method it still holds them, and asking gives "MinimumAmount 3 is above MaximumAmount 1." With 1, 4 and 2 in the same order, the bounds are fine and the answer is "DefaultAmount 4 is above MaximumAmount 2." With 1, 2 and 2 the answer is null, because the comparisons are strict and a default equal to a bound is allowed.

Zero needs a decision. I treat it as an ordinary number, so a minimum of 1 with a maximum of 0 is reported. If the wider program reads a maximum of zero as unlimited, or a default of zero under a minimum of 1 as "the user must choose", those reports would be too strict, and that still has to be checked before anyone acts on them automatically. Since the method only reports, no existing behaviour depends on the answer. A new modifier with all amounts at zero yields null, and I say so on the public constructor.

FreeOfChargeAmount stays out of the check. A free amount larger than the maximum probably just means that everything allowed is free, which is generous but not contradictory. Flagging it would turn a legitimate setting into a false alarm. The comment on the method says this, so the omission reads as deliberate.

The serialized form must not move. The result follows entirely from amounts that are already written, so it gets no key, and GetObjectData keeps writing exactly what it writes now. I note that in the header comment, because that comment tells maintainers to keep the write and read sides in step, and on the deserializing constructor I note that conflicting amounts are still restored. The MaximumAmount comment also needs rewording: it would no longer be true that no code here relates the three amounts. The message is formatted with the invariant culture so that a negative amount reads the same on every machine, which needs System.Globalization.

Tests should pin down each of the three messages, the null result for all zeros and for a default equal to either bound, and the case where crossed bounds hide the complaint about the default. One more should round-trip a modifier with a minimum of 3 and a maximum of 1, then check that both values survive and that the same message comes back afterwards. The method sits on the class and not on IChildModifier, so code holding only the interface does not gain it; widening that contract would be a separate decision.

@@ -2,12 +2,14 @@
  * Holds one child modifier's settings behind IChildModifier: a product reference, an
  * amount-independence flag, a hide flag and four int amounts. GetObjectData writes these seven
  * values under string keys, and the private constructor reads the same keys back. The two methods
- * must stay in step whenever a property changes.
+ * must stay in step whenever a property changes. GetAmountConflict is worked out from the amounts
+ * on each call, so it has no key of its own.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Assortment;
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -17,7 +19,8 @@
     internal sealed class ChildModifier : IChildModifier, ISerializable 
     {
         /// <summary>
-        /// Leaves Product null, both flags false and all four amounts at zero.
+        /// Leaves Product null, both flags false and all four amounts at zero. Amounts that are all
+        /// zero agree with each other, so GetAmountConflict returns null at this point.
         /// </summary>
         public ChildModifier()
         {
@@ -34,8 +37,8 @@
         public int MinimumAmount { get; set; }
 
         /// <summary>
-        /// No code here ties MinimumAmount, DefaultAmount and MaximumAmount together. A minimum of
-        /// 3 with a maximum of 1 is stored and restored unchanged.
+        /// The setters do not tie MinimumAmount, DefaultAmount and MaximumAmount together. A minimum
+        /// of 3 with a maximum of 1 is stored and restored unchanged; GetAmountConflict reports it.
         /// </summary>
         public int MaximumAmount { get; set; }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Lookups are by name, so the order of the reads differs freely from the writes, but every
-        /// name must match its AddValue key exactly.
+        /// name must match its AddValue key exactly. Amounts that contradict each other are restored
+        /// as they were stored; ask GetAmountConflict about them afterwards.
         /// </summary>
         private ChildModifier(SerializationInfo info, StreamingContext context)
         {
@@ -71,5 +75,38 @@
             info.AddValue("MaximumAmount", MaximumAmount);
             info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
         }
+
+        /// <summary>
+        /// Describes how MinimumAmount, DefaultAmount and MaximumAmount contradict each other, or
+        /// returns null when they agree. Both bounds are inclusive, and zero counts as a plain
+        /// number. Nothing is changed. FreeOfChargeAmount is left out on purpose: a free amount
+        /// above the maximum is no contradiction.
+        /// </summary>
+        public string GetAmountConflict()
+        {
+            // No default can fit between crossed bounds, so the bounds are reported alone.
+            if (MinimumAmount > MaximumAmount)
+            {
+                return DescribeConflict("MinimumAmount", MinimumAmount, "above", "MaximumAmount", MaximumAmount);
+            }
+
+            if (DefaultAmount < MinimumAmount)
+            {
+                return DescribeConflict("DefaultAmount", DefaultAmount, "below", "MinimumAmount", MinimumAmount);
+            }
+
+            if (DefaultAmount > MaximumAmount)
+            {
+                return DescribeConflict("DefaultAmount", DefaultAmount, "above", "MaximumAmount", MaximumAmount);
+            }
+
+            return null;
+        }
+
+        private static string DescribeConflict(string name, int amount, string relation, string boundName, int bound)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} is {2} {3} {4}.",
+                name, amount, relation, boundName, bound);
+        }
     }
 }
